Importing product form maps from a file gives no sign when a line cannot be used. A line with a mistyped stock code, or with only one code, is dropped silently, and only the number added comes back. Users should be told which lines were not mapped and why, so they can correct the file. Good lines must still be mapped, and headings, blank lines and existing pairs should raise no complaint.

ImportFormMaps loses lines in two ways. The Where on the parsed fields drops any line with fewer than two fields or with an empty first or second field. The rest go to an INSERT that joins Stock_Rec twice, so a code with no stock record makes the statement insert nothing. It adds 0 to the total, exactly as a pair that is already in Stock_Forms does. The method then returns only the total, so a file with one typing error looks much like a file that was partly imported before.

The cause is that a zero from the INSERT has two meanings, and only one of them is a fault. I therefore check the codes before the insert, with the same company and code comparison the join uses. A line reaches the INSERT only when both codes have a stock record, and from then on a zero can only mean the pair is already mapped, which needs no message. The INSERT itself stays as it is, so the same pairs are added as today. The cost is two small lookups per line, which I accept for an occasional import. Checking only after a zero would save some of them, but it would leave the unusable lines and the already mapped ones tangled together.

I do not want to throw on the first bad line. The rows are inserted one at a time, so stopping midway would leave the earlier ones in place and the later good ones unread. Collecting the problems and showing them once through ErrorLogger.Prompt after the loop keeps the import going and gives the user the whole picture. The text lists at most ten lines under the full count, so that the wrong file does not fill the screen. The return value remains the number added.

The heading needs care, because today it is skipped only by failing to match any stock record. I keep that silent: a first line in which neither code is known counts as the heading. The price is that a genuine first line with both codes wrong is also taken for a heading, and I see no safe way to tell the two apart. Lines whose fields are all empty are passed over. FileLines and CsvFields are also used by the ONIX code list import, so I leave both alone and do the line counting here.

Take a file whose third line is A100,ZZ9, where A100 is a stock record and ZZ9 is not. At present that line adds 0 and nothing is said; with the change it still adds nothing, but the message includes "Line 3: no stock record for ZZ9". A fourth line holding just A100 is filtered out unseen today and becomes "Line 4: two stock codes are needed". A test should pin down those two texts, the silence for a heading, a blank line and a repeated pair, and that a good line after a bad one is still mapped.

@@ -393,17 +393,39 @@
         /// <summary>
         /// Maps the product forms of titles from a file (main stock code, form's stock code and, optionally, the starter
         /// form a line, a heading line skipped): each pair of stock records not yet mapped is added; the number added.
+        /// The lines that lack a code or name one without a stock record are reported together at the end.
         /// </summary>
         private static int ImportFormMaps(string file)
         {
             int added = 0;
-            foreach (string[] f in FileLines(file).Select(CsvFields).Where(f => f.Length >= 2 && f[0].Length > 0 && f[1].Length > 0))
-            {
+            string[] lines = FileLines(file);
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] f = CsvFields(lines[i]);
+                if (f.All(v => v.Length == 0)) { continue; }
+                string[] codes = f.Take(2).Where(c => c.Length > 0).ToArray();
+                string[] unknown = codes.Where(c => MainValue("SELECT 1 FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Company, c) == null).ToArray();
+                if (codes.Length < 2 || unknown.Length > 0)
+                {
+                    // A first line without any known code is the heading.
+                    if (i > 0 || unknown.Length < codes.Length)
+                    {
+                        skipped.Add(string.Format("Line {0}: {1}", i + 1,
+                            codes.Length < 2 ? "two stock codes are needed" : "no stock record for " + string.Join(", ", unknown)));
+                    }
+                    continue;
+                }
                 added += MainExecute("INSERT INTO [Stock_Forms] ([CompanyRecNo], [MainStock], [RelateStock], [starterform]) SELECT @p0, m.[Code], r.[Code], @p3 " +
                     "FROM [Stock_Rec] m JOIN [Stock_Rec] r ON r.[CompanyRecNo] = m.[CompanyRecNo] AND r.[Code] = @p2 WHERE m.[CompanyRecNo] = @p0 AND m.[Code] = @p1 " +
                     "AND NOT EXISTS (SELECT 1 FROM [Stock_Forms] x WHERE x.[CompanyRecNo] = @p0 AND x.[MainStock] = @p1 AND x.[RelateStock] = @p2)",
                     Company, f[0], f[1], f.Length > 2 ? f[2] : "");
             }
+            if (skipped.Count > 0)
+            {
+                ErrorLogger.Prompt(string.Format("{0} line(s) of the file were not mapped:", skipped.Count) + Environment.NewLine +
+                    string.Join(Environment.NewLine, skipped.Take(10)) + (skipped.Count > 10 ? Environment.NewLine + "..." : ""));
+            }
             return added;
         }
 
